Each day group in the movements feed offers a single net total, so a day with a salary, some purchases and a transfer to savings shows one figure that explains none of them. Savings movements are also indistinguishable from excluded ones. We want each group to give separate subtotals for income, spending, savings and everything else excluded, and to say whether it has any movements of each kind, so a header can hide empty ones. Each row should also say whether it is a savings movement. The existing total and the current income/spending/excluded classification must stay as they are.

MovimientoFeedGroup exposes one figure, Sumatorio, which adds the Amount of every row and takes the currency from the first one. That is a fair net balance, but it folds opposite movements together. A day where money comes in and goes out in similar amounts reads as a quiet day, and nothing on the group lets a header say otherwise.

Take a group with an "Income" row of 1200, an "Expenses" row of -45.30, a "Savings" row of -200 and an "Excluded" row of -30. Today the group yields 924.70 and nothing else. With the new members, Sumatorio is still 924.70, while TotalIngresos is 1200, TotalGastos is -45.30, TotalAhorros is -200 and TotalExcluidos is -30.

The rows carry most of what is needed, because TipoCategoria already separates income and spending. The gap is savings. The switch in the constructor maps only "Expenses" and "Income" to their own kinds, and everything else lands in Excluidos. The class even declares an AHORROS string with the value "Savings", yet a savings row and a truly excluded row come out with the same TipoCategoria and the same EsOtroMovimiento flag.

The obvious way to close that gap is a fourth enum member. I decide against it, because a savings row would then stop being Excluidos. Any code or binding that branches on that value, or on EsOtroMovimiento, would probably treat those rows differently without having asked to. A separate flag, EsMovimientoAhorro, adds the distinction on top and leaves the three-way classification as it stands.

Where to set the flag matters. I could assign it once in the constructor, but TipoCategoria has a public setter, so a row can be moved to Gastos later. A flag fixed at construction would then leave that row counted under both spending and savings. Computing it inside the TipoCategoria setter, next to EsSaldoPositivo, keeps it in step with every assignment.

The condition needs both halves: the value being assigned is Excluidos, and TipoOperacion equals AHORROS. The first half guarantees that a savings row is never also income or spending. The second is an exact comparison, in line with the case-sensitive matching the constructor switch already does, so "savings" in lower case stays a plain excluded row, just as "income" in lower case does.

This adds an ordering dependency in the constructor, since TipoOperacion now has to be assigned before TipoCategoria. It already is, because the switch reads it, so no statement moves. Still, the dependency is easy to break by accident, so it deserves a comment there. The setter comment also needs care: it says the setter only ever sets a flag to true, and that should now speak of the three kind flags alone, because the savings flag can go back to false.

One limit remains. TipoOperacion is a plain settable property, and assigning it after construction does not refresh the savings flag until TipoCategoria is assigned again. TipoCategoria itself does not follow TipoOperacion either, so the two behave alike. Making one of them react and not the other would be more confusing than helpful.

On the group side, four subtotals written out like Sumatorio would mean four more copies of the same try and catch. I prefer one private method, SumarImportes, that takes a filter and holds the summing, the currency choice and the null-on-failure result. Sumatorio then passes a filter that accepts every row, so it performs the same sum with the same currency and the same fallback as before.

The currency of a subtotal comes from the first row of the whole group and not from the first row of that kind. For a group with only a -12 spending row in euros, TotalIngresos is then 0 with "€" instead of 0 with an empty currency, which a header can format like any other amount. An empty group still gets the empty string. Mixed currencies within one group are no better handled than in Sumatorio, and the constructor always uses "€" anyway.

A zero subtotal is ambiguous: it can mean no rows of that kind, or a purchase of -20 and its refund of 20 under the same kind. Returning null for the first case would collide with the null that already signals a failed sum. So I add TieneIngresos, TieneGastos, TieneAhorros and TieneExcluidos, which only ask whether a matching row exists. They share their predicates with the subtotals, so the two can never disagree about what belongs where.

Failure behaviour differs slightly between the total and its parts. If a row has lost its Amount, Sumatorio gives null as it does now. A subtotal gives null only when that row is of its kind or happens to be the first in the group, where its currency is read. I find that acceptable, since the other subtotals really are computable.

All of the new group members are recomputed on each read, and none raises a change notification, which matches Sumatorio. The feed view model builds these groups from rows gathered by date, and the rows are already classified by then, so reading after grouping gives complete figures. Its collection is typed as the base ItemGroup, so whether a header template can bind to the new members directly still has to be checked when a view adopts them.

A test should build the four-row group above and pin each subtotal, the unchanged 924.70, and the fact that the four parts add up to it. It should also check that a "Savings" row has EsMovimientoAhorro true while TipoCategoria stays Excluidos and EsOtroMovimiento stays true, and that assigning Gastos to that row clears the savings flag. A last case with offsetting rows of 20 and -20 in one kind should show a subtotal of 0 with the matching presence property true.

@@ -1,9 +1,10 @@
 /*
  * Turns a personal-finance transaction into a feed row view model and groups rows for display. The
  * constructor copies fields from the transaction and classifies the movement as income, spending
- * or excluded from its category type. It then links the movement to a matching account or card
- * from the lists passed in and sets the masking state for amounts. MovimientoFeedGroup wraps a
- * keyed, ordered set of rows and adds a total that is computed on each read.
+ * or excluded from its category type, with savings flagged among the excluded ones. It then links
+ * the movement to a matching account or card from the lists passed in and sets the masking state
+ * for amounts. MovimientoFeedGroup wraps a keyed, ordered set of rows and adds a total and one
+ * subtotal per kind of movement, all computed on each read.
  */
 using System.ComponentModel;
 using System.Web;
@@ -29,22 +30,58 @@
     /// item, or empty for an empty group. For example, 10 and -4 give 6. Any exception while
     /// summing, such as an item without Amount, yields null instead.
     /// </summary>
-    public AmountViewModel Sumatorio
-    {
-        get
-        {
-            try
-            {
-                return new AmountViewModel
-                {
-                    Amount = this.Sum(item => item.Amount.Amount),
-                    Currency = this.FirstOrDefault() != null ? this.FirstOrDefault().Amount.Currency : string.Empty
-                };
-            }
-            catch
-            {
-                return null;
-            }
+    public AmountViewModel Sumatorio => SumarImportes(item => true);
+
+    /// <summary>
+    /// Subtotals by kind of movement. Every row counts in exactly one of the four, so together
+    /// they add up to Sumatorio. A kind without rows gives 0 in the currency of the group.
+    /// </summary>
+    public AmountViewModel TotalIngresos => SumarImportes(EsIngreso);
+
+    public AmountViewModel TotalGastos => SumarImportes(EsGasto);
+
+    public AmountViewModel TotalAhorros => SumarImportes(EsAhorro);
+
+    public AmountViewModel TotalExcluidos => SumarImportes(EsExcluido);
+
+    /// <summary>
+    /// Tell whether the group has any row of each kind. The subtotal alone cannot, because rows
+    /// that cancel each other out also give 0.
+    /// </summary>
+    public bool TieneIngresos => this.Any(EsIngreso);
+
+    public bool TieneGastos => this.Any(EsGasto);
+
+    public bool TieneAhorros => this.Any(EsAhorro);
+
+    public bool TieneExcluidos => this.Any(EsExcluido);
+
+    private static bool EsIngreso(PfmFeedMovimientoViewModel item) =>
+        item.TipoCategoria == PfmFeedMovimientoViewModel.TipoCategoriaOperacion.Ingresos;
+
+    private static bool EsGasto(PfmFeedMovimientoViewModel item) =>
+        item.TipoCategoria == PfmFeedMovimientoViewModel.TipoCategoriaOperacion.Gastos;
+
+    private static bool EsAhorro(PfmFeedMovimientoViewModel item) => item.EsMovimientoAhorro;
+
+    private static bool EsExcluido(PfmFeedMovimientoViewModel item) =>
+        item.TipoCategoria == PfmFeedMovimientoViewModel.TipoCategoriaOperacion.Excluidos
+        && !item.EsMovimientoAhorro;
+
+    private AmountViewModel SumarImportes(Func<PfmFeedMovimientoViewModel, bool> filtro)
+    {
+        try
+        {
+            return new AmountViewModel
+            {
+                Amount = this.Where(filtro).Sum(item => item.Amount.Amount),
+                // Taken from the whole group, so that a subtotal without rows has a currency too.
+                Currency = this.FirstOrDefault() != null ? this.FirstOrDefault().Amount.Currency : string.Empty
+            };
+        }
+        catch
+        {
+            return null;
         }
     }
 }
@@ -64,6 +101,7 @@
     private readonly string GASTOS = "Expenses";
     private readonly string AHORROS = "Savings";
     private readonly string EXCLUIDO = "Excluded";
+    private bool _EsMovimientoAhorro;
     private bool _EsMovimientoGasto;
     private bool _EsMovimientoIngreso;
     private bool _EsOtroMovimiento;
@@ -86,9 +124,12 @@
         this.Amount = new AmountViewModel(transaccion.Cantidad, "€");
         this.Categoria = transaccion.Categoria;
         this.SubCategoria = transaccion.SubCategoria;
+        // TipoOperacion has to be set before TipoCategoria too, because that setter compares it
+        // with "Savings" to set EsMovimientoAhorro.
         this.TipoOperacion = Categoria.TipoCategoria;
         // Only the exact strings "Expenses" and "Income" map to their kinds. "Savings",
-        // "Excluded", any other value and null all become Excluidos.
+        // "Excluded", any other value and null all become Excluidos. Savings rows are told apart
+        // by EsMovimientoAhorro.
         this.TipoCategoria = TipoOperacion switch
         {
             "Expenses" => TipoCategoriaOperacion.Gastos,
@@ -183,7 +224,7 @@
         {
             SetProperty(ref _TipoCategoria, value);
             // On a fresh instance, as in the constructor, exactly one of the three kind flags ends
-            // up true. This setter only ever sets a flag to true.
+            // up true. This setter only ever sets those three to true.
             if (value == TipoCategoriaOperacion.Gastos)
             {
                 this.EsMovimientoGasto = true;
@@ -197,6 +238,8 @@
                 this.EsOtroMovimiento = true;
             }
             
+            // Recomputed on every assignment, so a row moved to another kind is no longer savings.
+            this.EsMovimientoAhorro = value == TipoCategoriaOperacion.Excluidos && this.TipoOperacion == AHORROS;
             this.EsSaldoPositivo = Amount.AmountValue > 0;
         }
     }
@@ -217,6 +260,15 @@
     {
         get => _EsOtroMovimiento;
         set => SetProperty(ref _EsOtroMovimiento, value);
+    }
+
+    /// <summary>
+    /// Marks a savings movement. It is still an Excluidos row, so EsOtroMovimiento is true as well.
+    /// </summary>
+    public bool EsMovimientoAhorro
+    {
+        get => _EsMovimientoAhorro;
+        set => SetProperty(ref _EsMovimientoAhorro, value);
     }
 
     public bool EsSaldoPositivo
